The continue panel that appears when the time bar runs out does not behave reliably. If the countdown has already reached zero and the player then pays diamonds or watches an ad, the queued automatic exit still fires and drops them on the result screen, so the diamonds are lost. The run also keeps going under the panel. Power-up bars drain away. A time pickup or a fever-starting star can lift the run out of the empty state, which leaves the panel open with its countdown frozen.

Wanted behaviour:
- Any continue the player takes must stick.
- The run must hold still while the panel is up.
- Whatever is collected during that time is discarded.

Today the time-out has no state of its own. Each frame, `defaultTimeCountDown` checks whether the time bar's fill is at or below zero while no fever is active. If so, it resets `holeTime` and `checkHole` and calls `die()`. `die()` shows the panel and subtracts `Time.deltaTime` from `countCon`. Once `countCon` is at zero or below, it queues `clikNo` after 0.25 seconds, if one is not already pending. "Being dead" therefore just means "the bar happened to be empty this frame". The panel's countdown only advances on frames where that test passes.

The first problem is the 0.25-second window. Both `clickYes` and `onClickShowAds` refill `totalTime` to 100, hide the panel and reset `countCon` to 5. Neither touches the pending `clikNo`.

Take a player with 30 diamonds and `multiplier` at 2. They tap Yes just after the display hits "0". Diamonds drop to 10, `multiplier` becomes 3, and the panel closes. About 0.15 seconds later, `clikNo` runs `goToResultScore` anyway.

The ad path is worse. It records the epoch, so the free continue is also burned for 300 seconds.

The second problem is that nothing in this class freezes the run while the panel is open. `checkPause` is not set, so the rates at the bottom of `defaultTimeCountDown` stay at 1.5, 1 and 15. `doubleTimeCountDown` and `barrierTimeCountDown` keep eating the power-ups. A player who spends five seconds deciding and then continues comes back with a `doubleTime` of 6 cut down to about 1.

The third problem is the time-pickup branch: `checkAddTime` still adds 20 while the bar is empty. Say `totalTime` sits around -0.3 with `countCon` at 3. A pickup makes it about 19.7. The next frame the fill is 0.197, so `die()` is no longer called. The panel stays active showing "3", and the countdown stops. The run keeps draining underneath, and the countdown only resumes when the bar empties again roughly thirteen seconds later.

A star does the same through fever. With `totalFeverTime` at 80, a star brings it to exactly 100 and sets `checkFever`. That alone stops `die()` from being called.

Whether pickups can actually be collected while the panel covers the screen depends on `GamePlay`. It probably can, since nothing in this class blocks it. Either way, this class should not rely on it.

The root cause is that the time-out is recomputed from `totalTime` every frame instead of being a state that only a continue can end. So I am giving the class a private `timeOut` flag. It is set when the empty-bar-without-fever test passes, and cleared only by a continue. While it is set, `defaultTimeCountDown` does the following before returning early:
- resets `holeTime`;
- clears `checkDog`, `checkHole`, `checkAddTime` and `checkStar`;
- sets `decreaseTime`, `decreaseDoubleTime` and `decreaseFeverTime` to 0;
- calls `die()`.

The early return skips the flag handling, the pause-rate block and the low-time colour pulse. Entering the time-out requires `totalTime` at or below zero. The pulse branch only runs for `totalTime` between 0 and 30, so at most a frame of pulsing is lost.

Zeroing the rates is the same mechanism the class already uses for a pause, and it works in the same frame. `Update` calls `defaultTimeCountDown` before `doubleTimeCountDown`, `barrierTimeCountDown` and `feverTimeCountDown`. So the power-up bars see rate 0 from the very frame the time-out is entered and hold exactly where they are.

After a continue clears `timeOut`, the next frame's drain still uses the zeroed `decreaseTime`, so the timer loses nothing that frame. Later in that call, the pause-rate block restores 1.5, 1 and 15, before the power-up bars tick. Setting `decreaseFeverTime` to 0 is only for symmetry. Fever cannot be running during a time-out: entering one requires `checkFever` to be false, and stars are dropped from then on.

I considered setting `GamePlay.instance.checkPause` instead. That flag belongs to the pause flow and the ready/go intro, and `go()` is what clears it. Whatever else `GamePlay` does with it would have to be checked. Flipping it from here could also fight with a pause menu. Keeping the freeze inside this class is narrower.

I also considered holding pickups back until a continue instead of discarding them. That would let a dog hit land as an 8-unit loss right after a paid continue, which feels like a punishment. It would also let a star start a fever on the first frame back. Dropping all four flags is the simplest rule to explain: nothing that touches the panel's timer or fever counts while the panel is up.

For the race, I am folding the three copies of the resume code into one private helper. Those copies are in `clickYes`, `onClickShowAds` and the "success" case of `adsCallback`. The helper does the following:
- calls `CancelInvoke("clikNo")`;
- clears `timeOut`;
- sets `totalTime` to 100;
- calls `setColorDefault`;
- hides `continuesPanel`;
- resets `countCon` to 5.

Cancelling rather than refusing a late continue is deliberate. The player already sees Yes and the ad button in that window. Taking their diamonds and then sending them away is the bug, whereas honouring the tap costs nothing.

Edge cases around the ad:
- `onClickShowAds` still resumes before the ad plays, as its comment says.
- If the time runs out again during a long ad, `timeOut` is set anew. A later "success" clears it, which is right because the ad was watched.
- "fail" still goes straight to the result screen.

`clikNo` itself is unchanged. Pressed by hand it still ends the run at any moment, and a pending `clikNo` only fires when no continue was taken.

Several comments have to follow:
- The `Update` comment should say the bars also hold during a time-out.
- The "Fever holds off death" comment should say that `die()` runs until a continue clears the time-out, not merely while the bar stays empty.
- The remark in `die()` about the single queued `clikNo` should say that a continue cancels it.
- The old comment in `clickYes` about refilling to 100 stopping `die()` becomes false, because it is `timeOut` that now stops it. That comment moves into the helper in corrected form.

Names callers use stay as they were. The tests read `totalTime` and `totalFeverTime` and press `clickYes`, `onClickShowAds` and `clikNo`. After a continue, `totalTime` is still 100. Outside a time-out, the fill still equals `totalTime / 100`, and dogs, pickups and stars behave exactly as before.

A test should pin down the following:
- Queue the exit by letting `countCon` pass zero, then take a diamond continue within 0.25 seconds. The scene must not change, and the diamonds and `multiplier` must move once.
- With the panel up, a set `checkAddTime` must not stop `countConText` from counting down. `totalTime` must stay at or below zero.
- `doubleTime` must read the same before and after a few frames of time-out.

@@ -31,6 +31,11 @@
     /// then does it return to 1.
     /// </summary>
     public float holeTime = 1;
+    /// <summary>
+    /// Set when the time bar empties outside fever and cleared only by a continue. While it is set
+    /// the run holds still and the continue panel keeps counting down, whatever the timer does.
+    /// </summary>
+    private bool timeOut;
     private bool end_ready;
     private bool start;
 
@@ -111,8 +116,8 @@
     // Update is called once per frame
     void Update()
     {
-        // The countdowns run every frame; while checkPause is set, their rates drop to 0, so the
-        // bars hold.
+        // The countdowns run every frame; while checkPause is set or the time is out, their rates
+        // drop to 0, so the bars hold.
         defaultTimeCountDown();
         doubleTimeCountDown();
         barrierTimeCountDown();
@@ -166,13 +171,29 @@
 		}
 		
         timeBar.GetComponent<Image>().fillAmount = totalTime / 100;
-        // Fever holds off death. die() runs on every frame the bar stays empty, and that is what
-        // advances the continue countdown.
+        // Fever holds off death. Once the bar empties the time stays out until a continue clears
+        // it, and die() runs on every one of those frames, which is what advances the continue
+        // countdown.
         if (timeBar.GetComponent<Image>().fillAmount <= 0 && GamePlay.instance.checkFever == false)
         {
+            timeOut = true;
+        }
+        if (timeOut)
+        {
+            // The run holds while the panel is up. Dogs, holes, time pickups and stars that land
+            // now are dropped, so none of them can lift the timer above zero or start a fever and
+            // leave the panel open with its countdown stopped. The rates drop to 0 as in a pause,
+            // so the timer and the power-up bars, which count down later in this frame, hold.
             holeTime = 1;
+            GamePlay.instance.checkDog = false;
             GamePlay.instance.checkHole = false;
+            GamePlay.instance.checkAddTime = false;
+            GamePlay.instance.checkStar = false;
+            decreaseTime = 0;
+            decreaseDoubleTime = 0;
+            decreaseFeverTime = 0;
             die();
+            return;
         }
 
         // Only one of these flags is handled per frame, in this order. A dog costs 8 units at once
@@ -393,7 +414,8 @@
         else
         {
             countConText.text = "0";
-            // Only one clikNo is queued while countCon stays at zero or below.
+            // Only one clikNo is queued while countCon stays at zero or below; a continue taken
+            // before it fires cancels it.
             if (!IsInvoking("clikNo"))
                 Invoke("clikNo", 0.25f);
         }
@@ -418,14 +440,25 @@
         {
             GameManager.instance.diamond -= 10 * multiplier;
             multiplier++;
-            // Refilling to 100 stops die() from being called, and countCon is reset for the next
-            // time out.
-            totalTime = 100;
-            setColorDefault();
-            continuesPanel.gameObject.SetActive(false);
-            countCon = 5;
-        }
-
+            continueRun();
+        }
+
+    }
+
+    /// <summary>
+    /// Resumes the run after a diamond or ad continue: refills the timer, clears the time out so
+    /// die() stops being called, and drops a pending clikNo so a continue taken in the last moment
+    /// of the countdown is not followed by the result screen.
+    /// </summary>
+    private void continueRun()
+    {
+        CancelInvoke("clikNo");
+        timeOut = false;
+        totalTime = 100;
+        setColorDefault();
+        continuesPanel.gameObject.SetActive(false);
+        // countCon is reset for the next time out.
+        countCon = 5;
     }
 
     public void beginReady()
@@ -464,10 +497,7 @@
         SoundManager.instance.setVolume(0);
         // The continue is granted before the ad plays; a fail result then sends the player to the
         // result screen instead.
-        totalTime = 100;
-        setColorDefault();
-        continuesPanel.gameObject.SetActive(false);
-        countCon = 5;
+        continueRun();
         // Records the time in Unix seconds and writes it to epoch.dat for the 300-second check in
         // die().
         Utils.epoch = getEpochTime();
@@ -491,10 +521,7 @@
                     break;
                 case "success":
                     isAdsStart = false;
-                    totalTime = 100;
-                    setColorDefault();
-                    continuesPanel.gameObject.SetActive(false);
-                    countCon = 5;
+                    continueRun();
                     break;
             }
             SoundManager.instance.setVolume(1);
